Reward and lucky-draw numbers pick a piece of clothing by its position in the clothes assort order, and that order is supposed to be the order of rows in the costume body table. Today the order is taken from enumerating the clothes dictionary, and dictionary enumeration order is not something the platform promises. So the mapping from a reward number to a costume rests on an unspecified detail. Please make the assort order follow the table's row order by construction. Keep the current handling of duplicate IDs and female variants, and keep the same numbering for the present table.

The manager reads the costume body table once in Awake. Each data row becomes a CostumeBodyData, stored in costumeBodyData under its bodyAccessoryID. Once every row is read, a second loop walks costumeBodyData.Keys and fills assortIDs, skipping any ID that is the female variant of an ID also present in the table. GetClothIDFromAssort indexes into assortIDs. GetItem and the award screens turn a reward number n into assort entry n - 1, so the position of every entry in assortIDs is effectively part of the reward data. A reward configured as "clothes number 3" means "the third style in the table".

The doc comment on LoadTable says exactly that: the table order is the assort order. The code does not ensure it. It takes the order from Dictionary<ClothID, CostumeBodyData> key enumeration, which the standard library documents as undefined. On the current runtime a dictionary that only ever gets insertions and a Clear probably hands its keys back in insertion order, so things likely work today. But that is an implementation detail and not a contract. Any change in how the dictionary stores entries would silently renumber every clothes reward, and nothing in this class would notice.

The cause is that the table order is thrown away when rows go into the dictionary. The dictionary is the right structure for lookup by ID, which GiveCloth and the award screens both rely on through costumeBodyData[...]. It carries no order. The fix is to keep the row order next to it while reading, in a plain list that records each ID in the order it is first met. The second loop then walks that list instead of costumeBodyData.Keys. The female-variant filter stays as it is. It still asks costumeBodyData whether the male ID exists, which is correct because by then every row is loaded.

I considered the alternatives the code itself suggests. One is to append to assortIDs directly inside the reading loop. That cannot work, because deciding whether "DressF" is a female variant depends on whether a "Dress" row exists anywhere in the table, possibly further down. The filter has to run after all rows are read. Another is to switch costumeBodyData to an ordered collection. But the field is public, and other code indexes it as a Dictionary, so its type has to stay. A local list inside LoadTable is enough, because the order is only needed while building assortIDs. Making it a field would keep state around that nothing else reads.

Duplicates need care. Today a later row with the same ID overwrites the earlier one in the dictionary. The entry then probably keeps the slot it got when first inserted, so in practice the ID sits where it first appeared. I want to keep that. So the ID goes into the order list only when costumeBodyData does not contain it yet, and the assignment into the dictionary still happens every time. The later row's data still wins, and the place in the order is the first appearance, with no repeated entries in assortIDs. I'll reword the comment above that assignment to say both things, because "replaces the earlier one" alone no longer says where the ID ends up in the order.

Take an example table with rows Dress, DressF, Coat after the header. Today the dictionary holds three keys. If enumeration follows insertion, assortIDs becomes Dress, Coat, and reward number 2 gives Coat. With the new lines the order list is Dress, DressF, Coat. DressF is skipped because Dress is in the table, so assortIDs is Dress, Coat by construction, and reward number 2 is still Coat. For a female character GetTableDataId still maps Dress to DressF, and GetItem for reward 1 still grants both Dress and DressF. Neither method is touched.

With a duplicate, say rows Dress, Coat, Dress, the order list records Dress and Coat once each. costumeBodyData[Dress] holds the data from the third row, and assortIDs is Dress, Coat. That matches what the present code most likely produces, so no existing reward number changes meaning. The difference is that the result no longer depends on how the dictionary enumerates.

A female row with no male row, say only "HatF", stays its own style, since TryGetMaleID gives "Hat" but costumeBodyData has no such key. It gets its place by its row position, as before. Blank lines, "//" comments and the header row never reach the order list, because they are skipped before a CostumeBodyData is built. Calling LoadTable again starts from a fresh local list, and assortIDs and costumeBodyData are cleared first, so nothing builds up across reloads.

Besides the loop body and the foreach source, the list needs declaring at the top of LoadTable. The file's header comment also has to say that the assort list follows row order. That comment and the LoadTable doc comment are what a maintainer reads to decide how to number rewards, so both should be true afterwards. Nothing public changes. GetClothIDFromAssort, GetTableDataId, GetItem and costumeBodyData keep their signatures and results. Award screens that look up costumeBodyData by the ID from GetTableDataId keep working.

A test should load a small table through LoadTable and check that GetClothIDFromAssort(0), (1) and so on return the IDs in row order. It should cover female rows, which must not take a slot when their male row exists, and a female-only row, which must take one. It should also cover a repeated ID, which must appear once at its first position while costumeBodyData holds the last row's data. An index one past the end should still return ClothID.none.

@@ -1,6 +1,7 @@
 /*
  * Loads the body costume table once in Awake into a dictionary keyed by ClothID and builds the
- * assort list, the order used for reward indexes. A row whose ID is another row's ID plus "F" is
+ * assort list, the order used for reward indexes, following the order of rows in the table (not
+ * the dictionary's enumeration order). A row whose ID is another row's ID plus "F" is
  * the female variant and is left out of that list. GetTableDataId picks the female row when the
  * active character's base row says female, and GetItem grants the listed ID and, when present, its
  * female variant.
@@ -44,6 +45,8 @@
 	private void LoadTable () {
 		costumeBodyData.Clear();
 		assortIDs.Clear();
+		//每个ID在表里第一次出现的先后；字典的遍历顺序不保证与表一致
+		List<ClothID> tableOrder = new List<ClothID>();
 		TextAsset asset = Resources.Load<TextAsset>(TablePath);
 		bool header = true;
 		// Splitting on newline and trimming a trailing carriage return reads both Unix and Windows
@@ -60,10 +63,15 @@
 				continue;
 			}
 			CostumeBodyData data = new CostumeBodyData(line);
-			// A later row with the same ID replaces the earlier one.
+			// A later row with the same ID replaces the earlier one's data, but the ID keeps the
+			// place where it first appeared in the table.
+			if(!costumeBodyData.ContainsKey(data.bodyAccessoryID)){
+				tableOrder.Add(data.bodyAccessoryID);
+			}
 			costumeBodyData[data.bodyAccessoryID] = data;
 		}
-		foreach(ClothID id in costumeBodyData.Keys){
+		// Walk the IDs in table order so reward indexes follow the rows, not the dictionary.
+		foreach(ClothID id in tableOrder){
 			ClothID maleID;
 			//有男款的女款不单独算一款
 			if(TryGetMaleID(id, out maleID) && costumeBodyData.ContainsKey(maleID)){
